The event entry popup shows a countdown ("starts in" / "ends in") but computes it only once, when the popup opens. If the player leaves it open, the time stays frozen. A teased event that starts meanwhile still says it starts soon and offers an OK button. If the event goes away entirely, the popup keeps advertising it.

While the popup is open, the countdown should stay current. The title, description and button should follow a change of event state. The popup should close itself once there is no current event, so players are never shown stale or wrong event information.

Today `InitFromDefinition` does all the work in one pass. It fetches the event from `GGEventManager.GetCurrentEvent()` and returns early when there is none. Otherwise it calls `Transitioner.Show()` and fills every label from that event. The two time branches write `TimeLabel.text` once, from `GetTimeUntilEventStarts()` or `GetTimeUntilEventEnds()` passed through `GGEventDefinition.FormatTimeSpan`. Nothing touches the labels again until the popup is next opened. The popup is queued with `PopupAdditionMode.ENQUEUE`, so it can sit on screen for a while. During that time the countdown simply stops.

The frozen number is only the visible part of the problem. Several labels depend on `GetEventState()`. These are the description of a camp event (`InCampNow` against `ComingSoonToCamp`), the time prefix (`StartsIn` against `EndsIn`) and the button label (`Button_Okay` against `Level_Play`). If a teased event goes live while the popup is open, all of these are stale together. If the current event disappears, the popup goes on describing an event that no longer exists.

I want the same content logic to run again periodically while the popup is shown. The cleanest way is to move everything after the null check and `Transitioner.Show()` into a private `RefreshContent()`. It fetches the current event itself and returns false, without touching any label, when there is none. `InitFromDefinition` keeps its early return when there is no event. It still calls `Transitioner.Show()` before the labels are filled, so the order of showing and filling stays the same for the first open. It then calls `RefreshContent()`. Fetching the event inside the refresh, rather than keeping a reference in a field, means I don't need to name the event's type. It also means a replaced or removed event is noticed on the next tick.

The code suggests one alternative: call `InitFromDefinition` again from a timer. That would call `Transitioner.Show()` every second, and re-triggering a show transition on an already visible popup would probably restart its animation. Another option is to refresh only `TimeLabel`. That would leave the state-dependent labels wrong in exactly the case that matters most, a teased event reaching its start. Re-running the whole fill costs a handful of label assignments and one texture assignment per second, which is negligible.

The ticking happens in a Unity `Update()`. A private `_isShowing` flag is set right after `Transitioner.Show()` and cleared in `Hide()`, so a hidden popup whose GameObject is still active does no work. A `_secondsSinceRefresh` accumulator is compared against a `RefreshIntervalSeconds` constant of one second. The countdown is formatted from a time span, and sub-second refreshing would only rewrite the same text. I accumulate `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Modal popups are a common place for the time scale to be paused, and the real clock the event runs on keeps going regardless. Both `OnAffirmativeButtonClick` and `OnCancelClick` go through `Hide()`, so clearing the flag there covers every way the player can close the popup.

When `RefreshContent()` returns false from `Update()`, the popup calls `Hide()`. That is the natural meaning of the existing summary comment, which says that with no current event the popup is not shown. I extend that comment to say the content is kept current while the popup is open. The accumulator is reset to zero in `InitFromDefinition`, so a reopened popup does not refresh instantly from leftover time.

Take an example. A camp event is teased with five seconds left before it starts. Today the popup shows the camp title, `ComingSoonToCamp`, `StartsIn`, the formatted five seconds and `Button_Okay`, and it shows them indefinitely. With the change, the time label counts down once a second. Once the event reports `Live`, the next refresh switches the description to `InCampNow`, the prefix to `EndsIn`, the time to the formatted `GetTimeUntilEventEnds()` and the button to `Level_Play`. Now take a running non-camp event. If `GetCurrentEvent()` starts returning null while the popup is open, today nothing happens. With the change, the popup hides itself within a second.

There are a few edge cases. Right around the start boundary, the state may still report `Teased` while `GetTimeUntilEventStarts()` is already at or below zero. What `FormatTimeSpan` does with that is up to that helper, as it is today, and the next tick corrects it once the state flips. The early return in `InitFromDefinition` still leaves `_isShowing` false when there is no event, so `Update()` does nothing in that case. Public members, the caller's `PopupManager.Show("Modal_EventEntry", ...)` path and every localized string stay as they are.

A test should pin down three things. Opening with a teased event and advancing unscaled time past one second changes `TimeLabel`. A state change from `Teased` to `Live` during display swaps the prefix and button label. A null current event during display triggers `Transitioner.Hide()`, and after any hide no further refreshes run.

@@ -18,19 +18,40 @@
     public Component_NGUI_UITransition Transitioner;
     public UILabel EntryRequirementLabel;
 
+    /// <summary> Seconds between refreshes of the popup content while it is open. </summary>
+    private const float RefreshIntervalSeconds = 1f;
+
+    private bool _isShowing;
+    private float _secondsSinceRefresh;
+
 
     /// <summary>
     /// Content comes from the current event, not from the definition. With no current event the
-    /// popup is not shown.
+    /// popup is not shown. While open, the content is refreshed so the countdown stays current.
     /// </summary>
     public void InitFromDefinition(ModalDialogDefinition definition)
+    {
+        if (GGEventManager.GetCurrentEvent() == null)
+        {
+            return;
+        }
+        Transitioner.Show();
+        _isShowing = true;
+        _secondsSinceRefresh = 0f;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Fills every label from the current event. Returns false, leaving the labels untouched,
+    /// when there is no current event.
+    /// </summary>
+    private bool RefreshContent()
     {
         var definitionAsEventEntry = GGEventManager.GetCurrentEvent();
         if (definitionAsEventEntry == null)
         {
-            return;
+            return false;
         }
-        Transitioner.Show();
         // An event whose level is "Level_Home" runs in camp and uses the camp title and wording.
         bool isCampEventButton = definitionAsEventEntry.GetLevelId() == "Level_Home";
         TitleLabel.text = isCampEventButton ? ScriptLocalization.Script.CampEventPrefix + " " + definitionAsEventEntry.EventName : string.Format(ScriptLocalization.Script.Event_Title, definitionAsEventEntry.EventName);
@@ -59,10 +80,33 @@
             TimeLabel.text = GGEventDefinition.FormatTimeSpan(definitionAsEventEntry.GetTimeUntilEventEnds());
             ButtonLabel.text = ScriptLocalization.Script.Level_Play;
         }
+        return true;
 	}
+
+    /// <summary>
+    /// Keeps the content current while the popup is open. Closes the popup if the event is gone.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+        _secondsSinceRefresh += Time.unscaledDeltaTime;
+        if (_secondsSinceRefresh < RefreshIntervalSeconds)
+        {
+            return;
+        }
+        _secondsSinceRefresh = 0f;
+        if (!RefreshContent())
+        {
+            Hide();
+        }
+    }
 
     private void Hide()
     {
+        _isShowing = false;
         Transitioner.Hide();
     }
 
